The Foucaut variant is only correct because its constructor overwrites the inherited Kavraisky V factors after the base constructor has already run its datum computation with the wrong values, and then runs that computation a second time. The factors and validity limits are loose literals tied to that ordering. There is also no way to evaluate the Foucaut formulas on the unit sphere, so a configured instance cannot be checked against reference values. The projection should apply its own factors and limits on every datum recomputation. It should also offer public forward and inverse sphere formulas that respect the same limits.

The class turns the shared Kavraisky V machinery into the Foucaut projection by assigning four inherited fields. Q_C_x becomes 1, Q_C_y becomes 2, Q_C_p becomes 0.5 and Q_tan_mode becomes 1. The constructor does this after `base( _epsg, _wkt )` returns and then calls datumChanged again. Its own comment gives the reason: the base constructor's datumChanged call ran while the Kavraisky V values were still set. So the first datum computation of every instance uses the wrong factors and is then thrown away and redone. The result is correct only because the constructor body happens to finish with that second call.

The override of datumChanged does not touch the factors. It calls base.datumChanged and then calls setValidity with two bare literals, 3.141418120664594 and 1.570621793869697. A comment beside it says the base has just set the same limits. The Foucaut identity of the class therefore lives in two places: literal assignments in the constructor and literal limits in the override. Neither is named. The header comment and the comment above the constructor's datumChanged call both describe the constructor-ordering scheme.

I want datumChanged to own the configuration. It will apply the Foucaut factors first and only then call base.datumChanged. C# dispatches a virtual call made from a base constructor to the most derived override, so the call from the base constructor already reaches this override. Applying the factors at the top of it means even that first computation uses Foucaut values. It also means any later datum recomputation cannot run with factors that differ from the ones the class stands for.

I will keep the explicit datumChanged call in the constructor, but for a narrower reason. I cannot rule out that the base constructor assigns its own factors after its datumChanged call. If it does, the second call puts the Foucaut values back and redoes the computation. If it does not, the second call just repeats the same work with the same values. Either way the instance ends in the same state it reaches today, and the comment there will say exactly this rather than claim the factors must be assigned first.

I considered leaving the literal assignments in the constructor and only adding a second copy inside datumChanged. That leaves two sources of truth that can drift apart. Instead the factors become private constants: FOUCAUT_C_X, FOUCAUT_C_Y, FOUCAUT_C_P and FOUCAUT_TAN_MODE. One private applyFoucautFactors method copies them into the inherited fields, and datumChanged calls it. The constructor no longer assigns anything itself. The mode constant is an int with the value 1, the literal the code assigns today, so it converts the same way into whatever numeric type the inherited field has.

For setValidity I could drop the call, since the comment says it repeats the base limits. I would rather keep it and state the limits through named constants, FOUCAUT_MAX_LON and FOUCAUT_MAX_LAT. The arguments stay numerically identical, so the validity area does not change. The limits then belong to this projection rather than being inherited by coincidence, and the new sphere formulas can use the very same bounds.

The second part of the work is the verification gap. The comments state the formulas, x' = lon · cos(lat) · cos²(lat/2) and y' = 2 · tan(lat/2), but nothing in the class computes them. A test of a configured instance can only compare the inherited pipeline against itself. Two public static methods will compute the formulas on the unit sphere directly from the same constants. ProjectSphere takes longitude relative to the central meridian and latitude in radians. UnprojectSphere reverses it. Both return false, with zeroed outputs, when the input is NaN or falls outside the limits. False easting and northing are left out on purpose, because these methods describe the pure sphere formulas.

The inverse reads the latitude first as atan(y' / FOUCAUT_C_Y) / FOUCAUT_C_P and rejects it if it exceeds FOUCAUT_MAX_LAT. That check also protects the division that follows. Any latitude within 1.570621793869697 of the equator has a strictly positive cosine, and its half-angle cosine is positive too. The easting factor is therefore never zero when the longitude is recovered. The recovered longitude is then checked against FOUCAUT_MAX_LON, so an easting too wide for the given latitude is rejected rather than returned as an angle beyond the meridian range.

Example one is the equator: latitude 0, longitude 1. The cosines are all 1, so ProjectSphere gives x' = 1 and y' = 0. UnprojectSphere on (1, 0) gives atan(0) = 0 for the latitude and 1 / 1 = 1 for the longitude, matching the example in the existing constructor comment. Today the class has no way to produce these numbers except through the full projection pipeline.

Example two is latitude π/3 (about 1.0472). cos(lat) is 0.5 and cos(π/6) is about 0.8660, whose square is 0.75. The easting is therefore 0.375 · lon. The northing is 2 · tan(π/6), about 1.1547. Feeding y' = 1.1547 back gives atan(0.57735) = π/6, doubled to π/3, and the longitude comes back as x' / 0.375. Near the pole, y' = 2 gives atan(1) = π/4 and a latitude of π/2, about 1.5708. That is above 1.570621793869697, so UnprojectSphere returns false. The largest northing the forward formula accepts is just under 2.

NaN needs the explicit test. Math.Abs of NaN compared with a limit is always false, so without the test a NaN would slip past the range checks and come out as NaN coordinates with a success flag. An infinite northing is handled naturally: atan of infinity is π/2, so the latitude becomes π and is rejected.

Callers see little change. The projection list still builds the class from EPSG code 810109 and the text "foucaut_pseudocylindrical", and that constructor signature is unchanged. CreateCopy and the metaclass still rebuild from EPSG and WKT. Only CreateCopy's comment changes, because the factors now come back through datumChanged rather than through assignments in the constructor. FDescription, the parameter set and the flags stay as they are. The file header will describe the new arrangement and mention the sphere formulas.

A test should project and unproject the two example points above and check round-trips within a small tolerance. It should check that y' = 2 and latitudes beyond FOUCAUT_MAX_LAT are rejected, and that a NaN in either input gives false. It should also confirm that a freshly constructed instance, and a copy, hold Q_C_x = 1, Q_C_y = 2, Q_C_p = 0.5 and Q_tan_mode = 1 after construction. Finally it should check that projecting a point through the instance agrees with ProjectSphere plus the false offsets.

@@ -1,6 +1,8 @@
 /*
  * Configures the shared DRAROVEL_CSProjKavraisky_V formulas for a tangent-based variant by
- * overwriting the four Q factors after the base constructor has run. Because Q_tan_mode is 1,
+ * overwriting the four Q factors at the start of every datumChanged call, so even the call made
+ * by the base constructor sees them. The same formulas are also offered on the unit sphere for
+ * checking a configured instance. Because Q_tan_mode is 1,
  * projection multiplies the easting by the squared cosine of the scaled latitude and uses its
  * tangent for the northing, and unprojection reverses this with an arctangent. Copies and
  * metaclass-created instances are rebuilt from the EPSG code and WKT text only.
@@ -17,13 +19,42 @@
     /// </summary>
     public class DRAROVEL_CSProjFoucautPseudocylindrical : DRAROVEL_CSProjKavraisky_V
     {
+        // Factors that turn the shared Kavraisky V formulas into this variant:
+        // x' = FOUCAUT_C_X · lon · cos(lat) · cos²(FOUCAUT_C_P · lat) and
+        // y' = FOUCAUT_C_Y · tan(FOUCAUT_C_P · lat).
+        private const double FOUCAUT_C_X = 1;
+        private const double FOUCAUT_C_Y = 2;
+        private const double FOUCAUT_C_P = 0.5;
+        // A value above zero selects the tangent branch in both Project3D_Ref and
+        // Unproject3D_Ref, and those methods must agree on it.
+        private const int FOUCAUT_TAN_MODE = 1;
+
+        // Limits passed to setValidity, also applied by ProjectSphere and UnprojectSphere.
+        private const double FOUCAUT_MAX_LON = 3.141418120664594;
+        private const double FOUCAUT_MAX_LAT = 1.570621793869697;
+
         /// <inheritdoc />
         protected internal override void datumChanged()
         {
+            // The base constructor calls this method before the constructor body below runs, so
+            // the factors are applied here first; the inherited computation then always sees the
+            // Foucaut values rather than the Kavraisky V ones.
+            applyFoucautFactors();
             base.datumChanged();
-            // This repeats the limits that base.datumChanged has just set, with identical
-            // arguments.
-            setValidity( FParameters.CentralMeridian, 3.141418120664594, 0, 1.570621793869697 );
+            // The limits coincide with the ones base.datumChanged sets, but are stated here so
+            // that they belong to this projection and match the sphere formulas.
+            setValidity( FParameters.CentralMeridian, FOUCAUT_MAX_LON, 0, FOUCAUT_MAX_LAT );
+        }
+
+        /// <summary>
+        ///   Overwrite the inherited Kavraisky V factors with the Foucaut ones.
+        /// </summary>
+        private void applyFoucautFactors()
+        {
+            Q_C_x = FOUCAUT_C_X;
+            Q_C_y = FOUCAUT_C_Y;
+            Q_C_p = FOUCAUT_C_P;
+            Q_tan_mode = FOUCAUT_TAN_MODE;
         }
 
         /// <summary>
@@ -50,23 +81,19 @@
             // The inherited formulas give x' = lon · cos(lat) · cos²(lat/2) and y' = 2 ·
             // tan(lat/2). Example: lat 0 gives a cosine of 1, so x' = lon and y' = 0. The inverse
             // with y' = 0 gives atan(0) = 0, so lon = x'.
-            Q_C_x = 1;
-            Q_C_y = 2;
-            Q_C_p = 0.5;
-            // A value above zero selects the tangent branch in both Project3D_Ref and
-            // Unproject3D_Ref, and those methods must agree on it.
-            Q_tan_mode = 1;
-
-            // The factors must be assigned before this call, because the base constructor's
-            // earlier datumChanged call ran while the Kavraisky V values were still set.
+            //
+            // datumChanged applies the factors itself, so the call made by the base constructor
+            // already used them. Calling it again here reapplies them in case the base
+            // constructor assigns its own factors after that call; otherwise it repeats the same
+            // computation with the same values.
             datumChanged();
         }
 
         /// <inheritdoc/>
         public override DRAROVEL_CSProjAbstract CreateCopy()
         {
-            // The new instance re-runs the constructor from the EPSG code and WKT text, which
-            // restores the factors above.
+            // The new instance re-runs the constructor from the EPSG code and WKT text, whose
+            // datumChanged calls apply the factors again.
             return new DRAROVEL_CSProjFoucautPseudocylindrical( EPSG, WKT );
         }
 
@@ -74,6 +101,77 @@
         public override DRAROVEL_CSProjAbstract.MetaClass GetMetaClass()
         {
             return MetaClass.Instance;
+        }
+
+        /// <summary>
+        ///   Evaluate the forward formulas on the unit sphere, without false easting and
+        ///   northing.
+        /// </summary>
+        /// <param name="_lon">
+        ///        longitude relative to the central meridian, in radians
+        /// </param>
+        /// <param name="_lat">
+        ///        latitude in radians
+        /// </param>
+        /// <param name="_x">
+        ///        resulting easting; 0 if the point is rejected
+        /// </param>
+        /// <param name="_y">
+        ///        resulting northing; 0 if the point is rejected
+        /// </param>
+        /// <returns>
+        ///   false if an input is NaN or lies outside the validity limits
+        /// </returns>
+        public static bool ProjectSphere( double _lon, double _lat, out double _x, out double _y )
+        {
+            _x = 0;
+            _y = 0;
+            if ( Double.IsNaN( _lon ) || Double.IsNaN( _lat ) ) return false;
+            if ( Math.Abs( _lon ) > FOUCAUT_MAX_LON || Math.Abs( _lat ) > FOUCAUT_MAX_LAT ) return false;
+
+            double c = Math.Cos( FOUCAUT_C_P * _lat );
+            _x = FOUCAUT_C_X * _lon * Math.Cos( _lat ) * c * c;
+            _y = FOUCAUT_C_Y * Math.Tan( FOUCAUT_C_P * _lat );
+            return true;
+        }
+
+        /// <summary>
+        ///   Evaluate the inverse formulas on the unit sphere, without false easting and
+        ///   northing.
+        /// </summary>
+        /// <param name="_x">
+        ///        easting on the unit sphere
+        /// </param>
+        /// <param name="_y">
+        ///        northing on the unit sphere
+        /// </param>
+        /// <param name="_lon">
+        ///        resulting longitude relative to the central meridian; 0 if rejected
+        /// </param>
+        /// <param name="_lat">
+        ///        resulting latitude; 0 if rejected
+        /// </param>
+        /// <returns>
+        ///   false if an input is NaN or the result lies outside the validity limits
+        /// </returns>
+        public static bool UnprojectSphere( double _x, double _y, out double _lon, out double _lat )
+        {
+            _lon = 0;
+            _lat = 0;
+            if ( Double.IsNaN( _x ) || Double.IsNaN( _y ) ) return false;
+
+            double lat = Math.Atan( _y / FOUCAUT_C_Y ) / FOUCAUT_C_P;
+            if ( Math.Abs( lat ) > FOUCAUT_MAX_LAT ) return false;
+
+            // Within the latitude limit both cosines are positive, so k is never zero.
+            double c = Math.Cos( FOUCAUT_C_P * lat );
+            double k = FOUCAUT_C_X * Math.Cos( lat ) * c * c;
+            double lon = _x / k;
+            if ( Math.Abs( lon ) > FOUCAUT_MAX_LON ) return false;
+
+            _lon = lon;
+            _lat = lat;
+            return true;
         }
 
         #pragma warning disable 1591
